In the document list, a document whose Lock is -1 is read-only, yet its icon in the tree looks exactly like that of an unlocked document. Only locks below -1 get the circle, so users have to select each document to find out that they cannot edit it.

Give read-only documents their own mark, clearly different from the existing full-lock circle, both in the tree and in the large icon of the current document. The status line should also say how many documents are read-only when there are any. Full-lock icons and editing rules must stay as they are.

The control knows two levels of lock. The comment in updateUIControlsState spells them out: Lock -1 makes the document read-only, with the label locked and file editing off, while renaming and deleting stay possible, and Lock -2 or lower takes those two away as well. BsDocs_CurrentChanged follows the same scale, because it computes statutIsReadOnly as lockMode < 0.

The icons only know the second level. Both tvDesFile_NodeDataConvert and BsDocs_CurrentChanged call LockOverlay when viewModel.Lock < -1, and do nothing for -1. A document with Lock -1 therefore has the same icon as one with Lock 0, although the edit controls treat the two differently. The tree hides a state that the control already computes and acts on, and that is the gap I want to close.

The mark has to differ from the full-lock circle. If I simply moved the icon condition to Lock < 0, a -1 document would look like a -2 document, and the user would believe that renaming and deleting are blocked when they are not. I keep the same 11-pixel circle at (20, 20) with the same darker outline, and change only the fill: light blue stays the full lock, and white means read-only. The position then says that there is a lock, and the colour says which one.

LockOverlay gets an optional fullLock parameter that defaults to true. The class is partial, so another part of it could call LockOverlay with only a bitmap, and such a call keeps drawing the blue circle. The fill colour is chosen once at the top of the method, and the rest of the drawing is shared by both levels.

The second point to settle is that the icon is built in two places. The tree builds it when a node is created, and BsDocs_CurrentChanged builds it again for pbFileIcon and puts that same bitmap on the matching node. If I added the white circle only to the node handler, a read-only document would show its mark until the user selects it, and would then lose it. The two blocks have to agree, and today they agree only because the same overlay code is written twice.

So I move the decoding and the overlays into one method, BuildDocumentIcon, which both handlers call. It returns null when the view model has no icon bytes, and each handler keeps its own answer to that case. The node handler leaves the node image alone, and BsDocs_CurrentChanged goes to its existing else branch.

The two blocks differ in one detail that is easy to lose. The node handler decodes with new Bitmap(ms), whereas BsDocs_CurrentChanged uses new Bitmap(ms, true), which turns on colour correction. I do not want to change the colours of either icon as a side effect, so BuildDocumentIcon takes a useIcm argument, false by default, and BsDocs_CurrentChanged passes true. The two-argument constructor with false decodes in the same way as the one-argument constructor.

With a third piece of code now depending on the thresholds, I prefer to give them names rather than repeat the comparisons. IsReadOnlyLock is lockMode < 0 and IsFullLock is lockMode < -1. The icon and the edit controls ask the same two questions, and the status count asks the first of them, so a mark in the tree cannot drift away from what the controls allow. Both are static methods on an int, and the lock value is already passed to an int parameter of updateUIControlsState, so no conversion is needed.

Take a document with Lock -1, a stored Id and no changes. Under the present lines, viewModel.Lock < -1 is false, so LockOverlay is not called and the icon comes out plain. Under the new lines, IsReadOnlyLock(-1) is true and IsFullLock(-1) is false, so the circle is drawn with a white fill. With Lock -2 both tests are true and the fill is Color.FromArgb(100, 189, 255), exactly as now. With Lock 0 the first test is false and no circle is drawn.

The status line is the other half of the request. UpdateDocCount shows only the total, so three documents with locks 0, -1 and -2 give "3 fichier(s) au total". I append the read-only count, so the same list gives "3 fichier(s) au total, 2 en lecture seule", provided the translation leaves the French text as it is. The fully locked document counts too, because it is read-only as well. When no document is locked, nothing is appended and the text is the one shown today.

For that count I go through bsDocumentList itself with OfType<DocumentViewModel>() rather than through its DataSource. The total already comes from bsDocumentList.Count, so both numbers describe the same items. OfType also skips any item of another type without throwing, and an empty list gives zero. The added words go through Traduction.TradWord with a {0} placeholder, so they can be translated. System.Linq is already imported.

Some limits remain on purpose. The circle sits at a fixed position, so on icons smaller than 31 pixels the white circle is clipped just as the blue one is. I leave that alone, because moving it would change the full-lock icon that has to stay the same. The draft and changed badges are still drawn after the circle by the same OverlayDotNew call, so their order and their conditions do not move.

Callers see no change in any signature they use. The upload code calls updateUIControlsState with false, -1 and 0. The -1 there is the count and the lock is 0, so IsFullLock is false and that call behaves as before. The forms that host the control only construct it, and they pick up the new mark and the longer status text without any change of their own.

A test should pin the boundary values 0, -1 and -2. For each one it can build the icon from a 32-pixel image and check the pixel near the centre of the circle, at about (25, 25): it should be the source colour, white, and light blue respectively. It should also select a read-only document and check that its node still carries the white circle afterwards, since that is where two separate copies of the code would most easily disagree. For the status line, one list without locks and one with mixed locks are enough.

@@ -1,7 +1,8 @@
 /*
  * Drives a document list bound to bsDocumentList. The tree view shows each document's file name,
  * date and size, and the date and size cells are reformatted as nodes are built. Each node icon is
- * decoded from the view model's bytes and marked with a lock circle and a draft or changed badge.
+ * decoded from the view model's bytes and marked with a lock circle (light blue for a full lock,
+ * white for a document that is only read-only) and a draft or changed badge.
  * When the current item changes, the same icon is shown in pbFileIcon, and the edit controls are
  * enabled or locked from the document's Lock value and the viewOnly flag. Documents are opened
  * through the shell or saved to a chosen location; one with no local path is handed to
@@ -67,7 +68,7 @@
                 // Example: Lock -1 makes the document read-only, with the label locked and file
                 // editing off, but still allows renaming and deleting; Lock -2 or lower disables
                 // those too.
-                if (lockMode < -1)
+                if (IsFullLock(lockMode))
                 {
                     tbDocName.ReadOnly = true;
                     btnDocSuppr.Enabled = false;
@@ -86,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// True for any negative lock: the label and the file can no longer be edited.
+        /// </summary>
+        private static bool IsReadOnlyLock(int lockMode)
+        {
+            return lockMode < 0;
+        }
+
+        /// <summary>
+        /// True for a lock below -1, which blocks renaming and deleting as well.
+        /// </summary>
+        private static bool IsFullLock(int lockMode)
+        {
+            return lockMode < -1;
+        }
+
         private void SetupTreeView(bool flag = false)
         {
             spTreeView.GroupingMembers = "";
@@ -257,43 +274,60 @@
             // image is left unset.
             if (e.DataItem is DocumentViewModel viewModel)
             {
-
-                if (!viewModel.Icon.IsNullOrDbNull())
-                {
-                    Bitmap baseIcon;
-
-                    // The decoded bitmap is copied into a new Bitmap so the memory stream and the
-                    // first bitmap can be disposed, since a GDI+ bitmap made from a stream needs
-                    // that stream for its whole lifetime.
-                    using (var ms = new MemoryStream(viewModel.Icon))
-                    using (var source = new Bitmap(ms))
-                    {
-                        baseIcon = new Bitmap(source);
-                    }
-
-                    // Only locks below -1 get the lock circle, the same level at which
-                    // updateUIControlsState also blocks renaming and deleting.
-                    if (viewModel.Lock < -1)
-                    {
-                        LockOverlay(baseIcon);
-                    }
-
-                    // An Id of zero or below marks a draft not yet stored, which gets the new
-                    // badge; otherwise HasChanged decides whether the pen badge is drawn.
-                    OverlayDotNew(baseIcon, viewModel.HasChanged, viewModel.Id <= 0);
-                    e.Node.Image = baseIcon;
-                }
-            }
-        }
-
-        private void LockOverlay(Bitmap baseIcon)
-        {
-            // Draws an 11-pixel light blue circle with a darker outline at the fixed position (20,
-            // 20). On a 32-pixel icon this lands in the lower right corner, and on icons smaller
-            // than 31 pixels it is clipped.
+                Bitmap icon = BuildDocumentIcon(viewModel);
+
+                if (icon != null)
+                {
+                    e.Node.Image = icon;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the document's icon and draws its state badges on it. Returns null when the view
+        /// model has no icon bytes. useIcm turns on color correction while decoding.
+        /// </summary>
+        private Bitmap BuildDocumentIcon(DocumentViewModel viewModel, bool useIcm = false)
+        {
+            if (viewModel.Icon.IsNullOrDbNull())
+                return null;
+
+            Bitmap icon;
+
+            // The decoded bitmap is copied into a new Bitmap so the memory stream and the first
+            // bitmap can be disposed, since a GDI+ bitmap made from a stream needs that stream for
+            // its whole lifetime.
+            using (var ms = new MemoryStream(viewModel.Icon))
+            using (var source = new Bitmap(ms, useIcm))
+            {
+                icon = new Bitmap(source);
+            }
+
+            // Every read-only document gets a circle; its color tells whether renaming and
+            // deleting are blocked too, at the same levels as in updateUIControlsState.
+            if (IsReadOnlyLock(viewModel.Lock))
+            {
+                LockOverlay(icon, IsFullLock(viewModel.Lock));
+            }
+
+            // An Id of zero or below marks a draft not yet stored, which gets the new badge;
+            // otherwise HasChanged decides whether the pen badge is drawn.
+            OverlayDotNew(icon, viewModel.HasChanged, viewModel.Id <= 0);
+
+            return icon;
+        }
+
+        private void LockOverlay(Bitmap baseIcon, bool fullLock = true)
+        {
+            // Draws an 11-pixel circle with a darker outline at the fixed position (20, 20), filled
+            // light blue for a full lock and white for a document that is only read-only. On a
+            // 32-pixel icon this lands in the lower right corner, and on icons smaller than 31
+            // pixels it is clipped.
+            Color fillColor = fullLock ? Color.FromArgb(100, 189, 255) : Color.White;
+
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(baseIcon))
             {
-                using (Brush bgBrush = new SolidBrush(Color.FromArgb(100, 189, 255)))
+                using (Brush bgBrush = new SolidBrush(fillColor))
                 {
                     g.FillEllipse(bgBrush, new Rectangle(20, 20, 11, 11));
                 }
@@ -369,23 +403,10 @@
             // object on the matching tree node.
             if (bsDocumentList.Current is DocumentViewModel viewModel)
             {
-                if (!viewModel.Icon.IsNullOrDbNull())
-                {
-                    Bitmap icon;
-
-                    using (var ms = new MemoryStream(viewModel.Icon))
-                    using (var source = new Bitmap(ms, true))
-                    {
-                        icon = new Bitmap(source);
-                    }
-
-                    if (viewModel.Lock < -1)
-                    {
-                        LockOverlay(icon);
-                    }
-
-                    OverlayDotNew(icon, viewModel.HasChanged, viewModel.Id <= 0);
-
+                Bitmap icon = BuildDocumentIcon(viewModel, true);
+
+                if (icon != null)
+                {
                     pbFileIcon.Image = icon;
 
                     Node selectedNode = spTreeView.FindNodeByDataKey(viewModel);
@@ -415,7 +436,7 @@
 
                 // Any negative Lock makes the document read-only, and the revision is passed as
                 // the count that decides bkj.
-                bool statutIsReadOnly = lockMode < 0;
+                bool statutIsReadOnly = IsReadOnlyLock(lockMode);
                 updateUIControlsState(statutIsReadOnly, revision, lockMode);
             }
             else
@@ -433,8 +454,17 @@
         /// </summary>
         private void UpdateDocCount()
         {
-            // Shows the number of items in bsDocumentList.
-            this.lblStatusCount.Text = string.Format("{0} fichier(s) au total", bsDocumentList.Count, Traduction.TradWord("Document technique"));
+            // Shows the number of items in bsDocumentList, followed by the number of read-only
+            // documents when there is at least one. Fully locked documents are counted as well.
+            string status = string.Format("{0} fichier(s) au total", bsDocumentList.Count, Traduction.TradWord("Document technique"));
+            int readOnlyCount = bsDocumentList.OfType<DocumentViewModel>().Count(vm => IsReadOnlyLock(vm.Lock));
+
+            if (readOnlyCount > 0)
+            {
+                status += ", " + string.Format(Traduction.TradWord("{0} en lecture seule"), readOnlyCount);
+            }
+
+            this.lblStatusCount.Text = status;
         }
 
         private void tvExterneDocumentList_ColumnHeaderConvert(object sender, DataColumnEventArgs e)
